Within a backup operation, the tracer checks stage order only in one direction. An event handler cannot start once the stage it precedes has begun. The reverse is not checked: a backup, compression or upload can be traced while an event handler of the same operation is still open, so the recorded run shows a handler and a stage overlapping.

A backup can also still be started, or finished without ever being started, on an operation that was closed as failed before its backup began.

Both cases should be rejected, so every stored trace reflects a possible order of events.

The tracer enforces the life cycle of a backup operation through the public Trace* methods. Each one runs a few checks from JobRunTracerUtils and then hands off to an abstract Do* method that the concrete tracer implements. Event handlers are checked against stages when the handler starts. A BeforeBackupStarted handler is refused if the backup has started. An AfterBackupFinished handler is refused if compression has started. An AfterUploadsFinished handler requires the backup to be finished, and any compression and uploads that began to be finished too. Stage starts make no check against handlers.

That leaves overlaps the handler checks cannot catch. A BeforeBackupStarted handler that is started and never finished does not stop TraceBackupStartedAsync. That method verifies only that the backup has not started, that the types are compatible and that there is no duplicate. Likewise, TraceBackupCompressionStartedAsync checks that the operation is open, that the backup finished, that compression has not started and that no upload exists. It ignores a still-running AfterBackupFinished handler. TraceUploadStartedAsync is the same. The trace can then say that compression began while the handler meant to run between backup and compression was still executing. That contradicts the comment in the AfterBackupFinished case.

The second gap concerns a closed operation whose backup never began. TraceBackupStartedAsync never asks whether the operation itself is finished, unlike the compression and upload start methods, which call EnsureNotFinished first. It checks only EnsureBackupNotStarted, which such an operation passes. So a backup can be attached to an operation already recorded as failed. TraceBackupFinishedAsync checks only EnsureBackupNotFinished. It lets a backup be finished without having started, on an open or closed operation. Its counterpart TraceBackupCompressionFinishedAsync does require EnsureCompressionStarted. The asymmetry looks accidental.

For the handler overlap I want one rule that every stage start applies the same way: no stage of an operation may begin while any event handler of that operation is open. I put it in a private static helper that counts the open entries in backupTraceInfo.EventHandlers with JobRunTracerUtils.IsFinished. It throws a DevException naming the stage about to start and how many handlers are still running. Handlers that already finished do not block, whatever their outcome. The outcome of a handler is none of the stage's business, and the failure cascade already uses that same IsFinished test on handlers.

The code suggests a finer alternative: block a stage only on handlers of the event type that precedes it. The only things I can safely use from a handler trace here are its finished state and the IsFinished helper. I have no established way to read its event type. The coarser rule matches how these handlers are meant to be used anyway. A handler is a gate between stages, so no stage should run beside one. I considered checking in the other direction inside TraceEventHandlerStartedAsync for event types that fall outside the switch, and decided against it. Those types pass with no stage check today by design, and I would be guessing about what they are for.

For the closed-operation gap, TraceBackupStartedAsync gets JobRunTracerUtils.EnsureNotFinished(backupTraceInfo), exactly as the compression and upload starts have it. TraceBackupFinishedAsync gets JobRunTracerUtils.EnsureBackupStarted(backupTraceInfo), the same call TraceBackupSpecificInfoAsync already makes. That one call covers both holes in the finish path. A backup that never started cannot be finished any more, whether or not its operation is open. An operation closed before its backup began is also the only way to reach a finished operation with an unfinished backup through this path.

I considered adding EnsureNotFinished to TraceBackupSpecificInfoAsync and TraceBackupCompressionFinishedAsync too, and left them alone. Both already require their stage to be started and not finished. Closing an operation as failed finishes whichever of those stages is open, and closing it successfully requires them finished. So a stage that is started but unfinished implies an open operation. The extra call would add nothing.

Order matters for which exception a bad call produces. I put every new check after the existing ones in its method. A call that fails today therefore fails with the same exception and message. Only calls that currently pass can now throw. In TraceBackupStartedAsync the operation check and the handler check sit just before the call to DoTraceBackupStartedAsync, after the compatibility and duplicate checks. In TraceBackupFinishedAsync the started check follows EnsureBackupNotFinished.

The failure cascade inside TraceBackupOperationFinishedAsync is not affected. It only finishes stages and handlers and never starts one. Where it calls TraceBackupFinishedAsync, it does so only when IsBackupStarted is true, so the new started check holds. FinishAllUpcompletedAsFailedAsync routes through the same cascade and is safe for the same reason.

Take an operation with one BeforeBackupStarted handler that is started but not finished, and a compatible TraceBackupStartedAsync call with no duplicate in the run. Today every check passes and DoTraceBackupStartedAsync records the backup next to the running handler. After the change, the helper counts one open handler and throws a DevException with the message "Cannot start backup while 1 event handler(s) still running." Once the handler is finished, the same call goes through as before.

Second example: an operation is closed with TraceBackupOperationFinishedAsync and isSuccess false before its backup starts. A later TraceBackupStartedAsync passes EnsureBackupNotStarted today and records a backup on the closed operation. Now EnsureNotFinished rejects it. A TraceBackupFinishedAsync on that operation passes EnsureBackupNotFinished today and stores a finish with no start. Now EnsureBackupStarted throws first.

The concrete tracer only overrides the protected Do* methods. None of their signatures or call sites change, so it compiles and behaves as before. Public signatures stay the same. The only change a caller sees is the new DevException cases. The stage name passed to the helper ("backup", "compression", "upload") appears only in the message. I also update the comment in the AfterBackupFinished case to say that compression now waits for such a handler. That comment otherwise describes only half of the rule.

Tests should pin down each refusal and each release. Backup start should be refused while any handler is open and allowed once it is finished, including finished as failed. The same applies to compression start and upload start. Backup start and backup finish should be refused on an operation closed before its backup began. Backup finish without a prior start should be refused on an open operation. The failure cascade should still close a started backup, a running compression, or open uploads and handlers without throwing.

One more case: a handler whose type falls outside the switch, started while no stage is running. It should still be accepted when it starts. It should then block the next stage until it is finished, which is intended under the one-rule approach.

@@ -157,6 +157,13 @@
             throw new DevException("Object backup already started.");
         }
 
+        // An operation closed before its backup began (for example, finished as failed) stays
+        // closed, so no backup can be attached to it afterwards.
+        JobRunTracerUtils.EnsureNotFinished(backupTraceInfo);
+
+        // Before-backup handlers must complete before the backup itself begins.
+        EnsureEventHandlersNotRunning(backupTraceInfo, "backup");
+
         return DoTraceBackupStartedAsync(backupTraceInfo, backupType, backupSpecificInfo, startedAt, cancellationToken);
     }
 
@@ -180,6 +187,9 @@
     public Task TraceBackupFinishedAsync(IBackupTraceInfo backupTraceInfo, long backupSize, int backupFileCount, DateTime finishedAt, bool isSuccess, CancellationToken cancellationToken = default)
     {
         JobRunTracerUtils.EnsureBackupNotFinished(backupTraceInfo);
+        // A backup can be finished only after it was started, in the same way as compression. This
+        // also rejects finishing a backup on an operation that was closed before the backup began.
+        JobRunTracerUtils.EnsureBackupStarted(backupTraceInfo);
 
         return DoTraceBackupFinishedAsync(backupTraceInfo, backupSize, backupFileCount, finishedAt, isSuccess, cancellationToken);
     }
@@ -199,6 +209,9 @@
         // begin once an upload exists.
         JobRunTracerUtils.EnsureUploadsNotStarted(backupTraceInfo);
 
+        // After-backup handlers run between backup and compression, so compression waits for them.
+        EnsureEventHandlersNotRunning(backupTraceInfo, "compression");
+
         return DoTraceBackupCompressionStartedAsync(backupTraceInfo, archiveEngine, archiveFormat, archivePassword, startedAt, cancellationToken);
     }
 
@@ -232,6 +245,9 @@
         {
             throw new DevException("Object backup upload already started.");
         }
+
+        // After-backup handlers must complete before any upload begins.
+        EnsureEventHandlersNotRunning(backupTraceInfo, "upload");
 
         return DoTraceUploadStartedAsync(backupTraceInfo, uniqueStorageId, locationInfo, path, startedAt, cancellationToken);
     }
@@ -339,7 +355,7 @@
                     }
 
                     // This handler must run between backup and compression, so it is rejected once
-                    // compression has begun.
+                    // compression has begun, and compression in turn waits until it is finished.
                     JobRunTracerUtils.EnsureCompressionNotStarted(backupTraceInfo);
 
                     break;
@@ -421,4 +437,20 @@
         // job run tree.
         return JobRunTracerUtils.IsAllFinishedSuccessfully(jobRun);
     }
+
+    /// <summary>
+    /// Ensures that no event handler of the backup operation is still running.
+    /// </summary>
+    /// <param name="backupTraceInfo">Backup operation trace.</param>
+    /// <param name="stepName">Name of the step that is about to start, used in the error message.</param>
+    private static void EnsureEventHandlersNotRunning(IBackupTraceInfo backupTraceInfo, string stepName)
+    {
+        // Event handlers run between the stages of an operation, so a stage may not begin while
+        // any of them is still open. Finished handlers, successful or not, do not block.
+        var runningCount = backupTraceInfo.EventHandlers.Count(p => !JobRunTracerUtils.IsFinished(p));
+        if (runningCount > 0)
+        {
+            throw new DevException($"Cannot start {stepName} while {runningCount} event handler(s) still running.");
+        }
+    }
 }
